Every submenu always opens collapsed, and the menu that embeds it has no way to change that. A menu that should show one group already open on first load cannot do so. Let the caller choose whether a submenu starts expanded, while users can still toggle it afterwards.

Today `_expandSubMenu` is a private field initialised to `false`. Its own summary says the parent can neither set nor read it. The first render therefore always shows the plus icon and leaves out the `ul` holding `ChildContent`. Only a click on the header link flips the flag. A containing menu such as the sales tools menu, which opens `SubMenu` with `OpenComponent<SubMenu>`, has no way to ask for a group to appear open on arrival.

I will add a boolean `[Parameter]`, `InitiallyExpanded`, and copy it into `_expandSubMenu` once, in `OnInitialized`. `OnParametersSet` would also seem natural, but it runs every time the parent re-renders. It would throw away the user's own toggle whenever anything upstream changed, which is worse than the current behaviour. Making `_expandSubMenu` itself a two-way bound parameter would put ownership of the state in the caller. That is a bigger change than asked for, and the existing click callback writes to the field directly. Seeding the field once keeps the instance as the owner of its state, as the class is built today.

The default of the new parameter is `false`, so callers that pass nothing still get a collapsed group. The existing `OpenComponent<SubMenu>` call therefore renders exactly as before. Changing `InitiallyExpanded` after the component has initialised deliberately has no effect, and the parameter's doc comment says so. The field's summary is now wrong about the parent having no influence, so I will rewrite it. I still leave the field's initialiser in place; it is harmless. A test should render the component without the parameter and expect the plus icon and no list. It should render it with `InitiallyExpanded` set to true and expect the minus icon and the `ul`. It should then click the header and check that the group collapses, and that a parent re-render does not reopen it.

For example, with `HeaderText` "Reports" and no parameter, both the present and the new lines render the row with `plus-icon` and no child list. With `InitiallyExpanded="true"`, the present lines cannot express this at all. The new lines render `minus-icon` and the `list-group list-group-flush` list with `ChildContent` on the first render.

@@ -22,7 +22,15 @@
         public RenderFragment ChildContent { get; set; }
 
         /// <summary>
-        /// Starts collapsed and belongs to each instance; the parent can neither set nor read it.
+        /// When true, the sub menu starts expanded. It is read only once, when the component is
+        /// first initialized, so later changes from the parent do not override the user's toggle.
+        /// </summary>
+        [Parameter]
+        public bool InitiallyExpanded { get; set; }
+
+        /// <summary>
+        /// Seeded from InitiallyExpanded on initialization and belongs to each instance; after
+        /// that only the header click changes it, and the parent cannot read it.
         /// </summary>
         private bool _expandSubMenu = false;
 
@@ -90,5 +98,12 @@
 
             builder.CloseElement();
         }
+
+        protected override void OnInitialized()
+        {
+            // Applied only here, not in OnParametersSet, so a parent re-render does not
+            // reset a group the user has opened or closed.
+            _expandSubMenu = InitiallyExpanded;
+        }
     }
 }
